The help button only looks for the PDF that matches the build's language. If an installation ships only the other language's help file, the user gets a "not found" message even though a usable manual sits in the same folder. The button should fall back to the other language's document when the preferred one is missing. When neither exists, the message should list every path that was checked.

Today `OpenHelp` builds a single path. It takes the folder from `GetNICdirFromRegistry` and appends `\NIC_en_Help.pdf` when `enVersion` is true, or `\NIC_Help.pdf` otherwise. It calls `File.Exists` on that one path. If the file is there, the path goes to the shell through `Process.Start`. If not, it shows `msgHelpDocNotFound` followed by that path. Nothing ever looks at the other PDF, although both names live in the same NIC folder and differ only by language. A Chinese build on a machine where only `NIC_en_Help.pdf` was installed tells the user there is no help, when an English manual is one name away.

I want an ordered list of candidate paths: the current language first, the other language second. `OpenHelp` opens the first one that exists. I put the candidate list in its own small method, `GetHelpFileCandidates`, next to the other path helpers (`GetParentPath`, `GetNICdirFromRegistry`). That keeps `OpenHelp` as a loop over paths rather than a nest of conditionals, and the preference order is written down in one place. I considered duplicating the `File.Exists`/`Process.Start` branch for the second name. That would repeat the shell call, and the message path would drift from the order actually tried. A list avoids both.

Take the folder `C:\NIC` with only `NIC_en_Help.pdf` present and `enVersion` false. The current code shows the not-found message with `C:\NIC\NIC_Help.pdf`. The new code first checks `C:\NIC\NIC_Help.pdf`, finds it missing, then opens `C:\NIC\NIC_en_Help.pdf`. If both files are absent, the message now lists `C:\NIC\NIC_Help.pdf` and then `C:\NIC\NIC_en_Help.pdf`, one per line after `msgHelpDocNotFound`, joined with the same `\r\n` separator the message already uses. That is the only difference a user sees beyond the fallback itself. The message title, buttons and icon stay `msgInfoWPS`, OK and Information. When the preferred file exists, behaviour is unchanged: it is checked first and opened.

The empty-registry case keeps its current character. With `nicDir` empty, both candidates become paths rooted at the current drive, `\NIC_Help.pdf` and `\NIC_en_Help.pdf`. They are probed in the same order. I update the comment above the lookup so it describes two candidates instead of one. `Process.Start` still receives a document path, so the shell's PDF handler still decides what opens. Its exceptions still propagate exactly as they do now, since I add no try/catch there. `enVersion` is only read, so the culture and supertip behaviour tied to it is untouched.

Existing callers never press `rbDoc`, so nothing they observe changes. A test should pin three cases for a temporary NIC folder: only the preferred file present opens that file; only the other-language file present opens it instead of messaging; neither present produces a message containing both paths, preferred first. Because the folder comes from the registry, such a test probably has to prepare the add-in key's `AddinUrl` value, which still needs checking against how the test host is set up.

@@ -105,22 +105,24 @@
 		private void OpenHelp()
 		{
 			// The help PDF sits directly in the NIC folder: with a folder of C:\NIC, the English
-			// build opens C:\NIC\NIC_en_Help.pdf. If the registry lookup gives an empty string,
-			// the path becomes \NIC_Help.pdf, rooted at the current drive.
+			// build tries C:\NIC\NIC_en_Help.pdf first and falls back to C:\NIC\NIC_Help.pdf. If
+			// the registry lookup gives an empty string, the paths become \NIC_en_Help.pdf and
+			// \NIC_Help.pdf, rooted at the current drive.
 			string nicDir = GetNICdirFromRegistry();
-			string docFile = enVersion ? "\\NIC_en_Help.pdf" : "\\NIC_Help.pdf";
-			string file = nicDir + docFile;
-			if (File.Exists(file))
-			{
-				// Starting a document path hands it to the shell, which opens it with the program
-				// registered for PDF files.
-				Process.Start(file);
-			}
-			else
-			{
-				String s = AddinStrings.msgHelpDocNotFound + "\r\n" + file;
-				MessageBox.Show(s, NumberInCircle.My.Resources.TadStrings.msgInfoWPS, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			string[] files = GetHelpFileCandidates(nicDir);
+			foreach (string file in files)
+			{
+				if (File.Exists(file))
+				{
+					// Starting a document path hands it to the shell, which opens it with the
+					// program registered for PDF files.
+					Process.Start(file);
+					return;
+				}
+			}
+			// Neither language's document exists: every path tried is listed, preferred first.
+			String s = AddinStrings.msgHelpDocNotFound + "\r\n" + String.Join("\r\n", files);
+			MessageBox.Show(s, NumberInCircle.My.Resources.TadStrings.msgInfoWPS, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void OpenVideo()
@@ -239,6 +241,17 @@
 			// makes LastIndexOf return -1, and Substring then throws.
 			int p = path.LastIndexOf("\\");
 			return path.Substring(0, p);
+		}
+
+		/// <summary>
+		/// Help documents to try, in order: the one matching enVersion first, then the other
+		/// language's document in the same folder.
+		/// </summary>
+		private string[] GetHelpFileCandidates(string nicDir)
+		{
+			string preferred = enVersion ? "\\NIC_en_Help.pdf" : "\\NIC_Help.pdf";
+			string fallback = enVersion ? "\\NIC_Help.pdf" : "\\NIC_en_Help.pdf";
+			return new string[] { nicDir + preferred, nicDir + fallback };
 		}
 
 		//从 HKEY_CURRENT_USER 中读取加载项的 AddinUrl 获取 NIC 所在目录
